When a worksheet is exported to a fixed-format file with a page range made of several spans, such as "1-3,7-8", only the first span comes out. The remaining pages are dropped without a word, so the user gets an incomplete export that looks finished. Export every requested span. The requested file should keep holding the first span as it does now, and each later span should land beside it in its own file, with "_part2", "_part3" and so on before the extension. Trouble with a later span should be logged and must not fail the export.

MyExportAsFixedFormat turns the page range into a RangesCollection, asks it for its quantity, and then takes only item 0. The comment there says as much: later spans are ignored. So the information about the other spans is already parsed and at hand when it gets thrown away. Nothing is logged at that point either, which means a caller who asks for two separate stretches of pages receives a file with the first stretch and no hint that anything is missing.

Take "1-3,7-8" with an output path of "report.pdf", and assume the adapted range comes back with both spans intact. Today nRanges is 2, the code reads item 0, and report.pdf holds pages 1 to 3. Pages 7 and 8 appear nowhere. After the change report.pdf still holds pages 1 to 3, and report_part2.pdf next to it holds pages 7 and 8. A third span would go to report_part3.pdf.

The reason one call cannot cover this is the shape of ExportAsFixedFormat: it takes a single From and a single To, so one call describes one contiguous stretch. I could widen the bounds to run from the lowest first page to the highest last page, but "1-3,7-8" would then also export pages 4 to 6, which nobody asked for. Joining the pieces into one document afterwards would need format-specific work for each output type, and that is far more than this method should carry. One file per span is what the export call supports directly.

I keep the first span in sOutFile rather than numbering every file from one. The callers hand over a path and probably go on to use exactly that path, so it has to exist afterwards with the content it has now. That also means a range with a single span yields exactly one file under the same name as before. Numbering of the extra files starts at 2 because the requested file is in effect part one.

For the names I considered using the page bounds, something like "_7-8". The trouble is that a range can probably repeat a span when SkipRepeatedPages is off, and two equal spans would then write over each other. A running number keeps them apart and preserves the order in which they were parsed. I put the word "part" in front of the number because a bare "_2" is a likely name for some other output in the same folder. Path.ChangeExtension with null strips the extension without being confused by dots in folder names, and Path.GetExtension gives an empty string when there is none, so "report" simply becomes "report_part2".

The whole-sheet case must not move. With "all", the comparison ignores case and the parsing block is skipped, so firstPage stays 0, lastPage stays -1 and the list of later spans stays empty. The existing condition on those two values then picks the export without page bounds, and the loop does nothing. The same holds when a range is given but parses to no spans at all. I want that condition to apply uniformly, so it moves into a small method, ExportPageSpan, that both the first span and the later ones go through. The comment about -1 has to name that method, since the choice no longer happens further down in the same body.

Failure handling deserves some thought, because the later exports are calls that never happened before. A range such as "1-2,50" on a short document works today, simply because the 50 is never looked at. The adaptation to the page count should normally deal with such a span, but one of the callers passes the whole document object instead of a sheet, and whether a reliable page count is available there still has to be checked. If Excel rejects the later span, an exception would turn an export that succeeds today into a failure, even though sOutFile is already written.

So the later spans are exported inside a try, and a problem goes to LogException while the loop carries on with the next one. The cost is that a caller does not learn of a missing part except through the log. I accept that, since the requested file is still complete in the sense it has always been. The number advances whether or not the span succeeds, so a failed second span leaves a gap at part 2 instead of letting the third span take its name. The first span stays outside the try, so its exceptions reach the caller as they do now.

One thing I leave alone is old output. If a previous run produced a part 3 and the new range has only two spans, the old part 3 remains in the folder. Deleting files that match a pattern in a user's folder seems worse than leaving one behind, and this method has no way to be sure they are its own.

A test can use a stand-in object that records its ExportAsFixedFormat calls. It should pin down that "1-3,7-8" gives two calls with the right paths and bounds in that order, that "all" and a single span give one call on the requested path, and that with three spans a throw on the second still leads to a "_part3" export and a normal return. A throw on the first span should still surface. A path with a dotted folder and no extension is worth a case of its own.

@@ -1,13 +1,14 @@
 /*
  * Searches a string list and exports a worksheet to a fixed-format file. When the range is not
  * "all", the export reads the sheet's page count and adapts the range to it, honouring the
- * SkipRepeatedPages setting. It then parses the result into a RangesCollection and passes the
- * first span's bounds to ExportAsFixedFormat.
+ * SkipRepeatedPages setting. It then parses the result into a RangesCollection and exports every
+ * span: the first one to the requested file, each later one to a numbered file beside it.
  */
 namespace CaldaZa
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -47,9 +48,12 @@
 
         private void MyExportAsFixedFormat(dynamic ws, int outFileType, string sOutFile, int nQual, string sPageRange)
         {             
-            // A lastPage of -1 means no span was chosen, which selects the whole-sheet export
-            // below.
+            // A lastPage of -1 means no span was chosen, which makes ExportPageSpan export the
+            // whole sheet.
             int firstPage = 0, lastPage = -1;
+
+            // The spans after the first one, in parsed order, as pairs of first and last page.
+            var laterSpans = new List<KeyValuePair<int, int>>();
 
 
             if (string.Compare(sPageRange, "all", true) != 0 )
@@ -71,7 +75,15 @@
                 var tmp = new RangesCollection();
                 tmp.Add(sExcelPageRange);
                 var nRanges = tmp.GetItemsQuantity();
-                // Only the first parsed span is used; any later spans are ignored.
+                // One export call covers one contiguous span, so the later spans are put aside here
+                // and get files of their own.
+                for (var i = 1; i < nRanges; i++)
+                {
+                    var laterRange = tmp.GeItem(i);
+                    laterSpans.Add(new KeyValuePair<int, int>(laterRange.m_nFirst, laterRange.m_nLast));
+                }
+
+                // The first span goes to sOutFile itself.
                 if (nRanges > 0)
                 {
                     var range = tmp.GeItem(0);
@@ -80,6 +92,40 @@
                 }
             }
 
+            ExportPageSpan(ws, outFileType, sOutFile, nQual, firstPage, lastPage);
+
+            // Numbering starts at 2, since sOutFile holds the first span.
+            var nPart = 2;
+            foreach (var span in laterSpans)
+            {
+                // sOutFile is already written, so a later span that fails is logged and skipped. Its
+                // number is not reused.
+                try
+                {
+                    ExportPageSpan(ws, outFileType, GetPartFileName(sOutFile, nPart), nQual, span.Key, span.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+                nPart++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for a later page span: "report.pdf" and 2 give "report_part2.pdf" in the
+        /// same folder.
+        /// </summary>
+        private static string GetPartFileName(string sOutFile, int nPart)
+        {
+            return Path.ChangeExtension(sOutFile, null) + "_part" + nPart + Path.GetExtension(sOutFile);
+        }
+
+        /// <summary>
+        /// Exports one span of pages to sOutFile, or the whole sheet when lastPage is -1.
+        /// </summary>
+        private static void ExportPageSpan(dynamic ws, int outFileType, string sOutFile, int nQual, int firstPage, int lastPage)
+        {
             if (0 <= firstPage && -1 == lastPage)
             {
                 // Missing.Value leaves the From and To arguments unset, so the sheet is exported
